The advanced clan search window changes the search request as soon as the player picks a value, and it keeps no record of what the request held before. A player who tries a few trophy, member, prestige or country choices and regrets them has to remember and re-enter each old value by hand.

Give the player a button that returns all filters to what they were when the window was opened, both on screen and in the request. It must not start a search. Window layouts that do not have this button yet must keep working.

The window works directly on the request it is given. The comment on the `model` field says so: it is the caller's object, and the change handlers write the selected values straight into it. `Setup` stores that reference and then fills the combos from it. Nothing else holds the values the request arrived with, so the first change to a filter destroys the only record of its earlier value.

That is the cause of the gap. This is less about a missing button than about missing data: even with a button in place, there is nothing to go back to. So the window needs to remember the opening values first, and only then offer a way to restore them.

Take a request that opens with `MinNumberOfPlayers` 30 and `MaxNumberOfPlayers` 40. The player lowers the minimum to 5 and then the maximum to 20. Today the request holds 5 and 20, and the numbers 30 and 40 exist only in the player's memory. With the new behaviour the snapshot still holds 30 and 40, and pressing the button puts both back into the request and into the two combos.

I choose the opening values as the target rather than the widest possible filters. Widest would mean deciding what "any country" is and which trophy threshold counts as no limit, and nothing in this window settles either question. The opening values need no such decision, and they match what a player means by undoing the choices made here.

Another route is to let the window edit a copy and hand it back on claim. That changes the contract: the caller's object is the one being written today, and whoever reads it afterwards probably relies on that. `ClanAdvancedSearchWindowState` passes a `SearchClanRequestModel` and the clan settings into its base `Setup`, and that call keeps its shape. Keeping a separate record and leaving the live object as it is costs less and breaks nobody.

The record is a small private class, `FilterSnapshot`, which reads the five numbers and the country in its constructor and writes them back in `WriteTo`. Keeping the reading and the writing side by side makes it easy to see that the same six filters appear in both. Six loose fields on the window would do the same job, but they would sit among combos with nearly the same names and be easy to confuse with them.

I take the snapshot in `Setup` immediately after the model is stored, before any combo is filled. At that point nothing in the window has had a chance to touch the request, so the snapshot is exactly what the caller passed. If `Setup` runs again with another request, the snapshot is replaced along with the model, and the button then refers to the newer opening.

The order inside `ResetFilters` matters. The minimum member handler refuses a minimum above the current maximum; its comment gives the case of a maximum of 20 and a choice of 25, which re-selects 20. `Select` probably raises `OnSelectionChanged`, so a reset that merely selects the old values one by one would run into that rule.

With the same numbers, the request stands at 5 to 20 and the opening range is 30 to 40. Selecting 30 first would be compared with the maximum of 20 and pushed back to 20, so the player would not get the old minimum. Writing the whole snapshot into the model first avoids this: by the time 30 is selected the maximum is already 40, the value is accepted, and the handler stores the 30 that is already there. The same reasoning covers the prestige range, and it holds whether or not `Select` raises the event.

One odd case remains. If a caller opens the window with a minimum above the maximum, say 25 and 20, the snapshot records that faithfully, but selecting 25 during a reset may trigger the same rule and settle on 20. I accept that, since such a range contradicts the rule the window enforces, and inventing a repair for it does not belong to this feature.

The country is part of the reset as well. `WriteTo` puts the stored `CountryContentModel` reference back, and `countryElement.Setup` shows it again. Because `OnCountryButtonClicked` passes `model.Country` on, the next country choice starts from the restored country without further work. I keep only the reference, which is enough as long as choosing a country swaps the object rather than altering it, and that is probably the case for content data.

The button itself has to be optional. It is a serialized reference, and a window layout saved before this field exists leaves it unassigned, so hooking `clicked` without a check would probably fail in `Awake` and take the whole window down. I therefore attach the handler only when `resetButton` is set, and a tooltip tells whoever edits the layout that it may stay empty. The claim and country buttons are hooked up as they are today, and the player sees the new function only once a layout assigns the button.

Pressing it does not raise `onClaimButtonClicked`, so no search starts; the player still confirms separately. What I still have to check is whether the surrounding state calls `Setup` again when the player comes back from choosing a country. If it does so with the already changed request, the snapshot would then start from that point instead of the first opening, and the fix would belong in that state.

A test should open the window with 30 to 40 members, move to 5 to 20, press the button and expect 30 and 40 in both the request and the combos. It should do likewise for a prestige range moved entirely below the opening one, for `MinThropies` and for the country. It should also pin that the claim event stays silent, that a second press changes nothing, and that a window without the button still opens and claims as before.

@@ -4,7 +4,8 @@
  * settings and selects the model's current values. Only after that does it attach change handlers,
  * which write back into the same model object. The country button and the claim button are passed
  * outward through chooseCountry and onClaimButtonClicked, and SetupCountry takes the chosen
- * country back.
+ * country back. Setup also records the values the request arrived with, and the optional reset
+ * button puts them back into both the model and the controls without claiming.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,9 @@
 		[SerializeField]
 		private ButtonInjector claimButton;
 		[SerializeField]
+		[Tooltip("Optional. Puts all filters back to the values the window was opened with.")]
+		private ButtonInjector resetButton;
+		[SerializeField]
 		private ComboBox minTrophiesCombo;
 		[SerializeField]
 		private ComboBox minMembersAmountCombo;
@@ -46,16 +50,30 @@
 		/// straight into it.
 		/// </summary>
 		private SearchClanRequestModel model;
+
+		/// <summary>
+		/// The filter values the request held when Setup was called. The model itself cannot serve
+		/// for this, because it is overwritten with every selection.
+		/// </summary>
+		private FilterSnapshot initialFilters;
+
 		public OrderedDelegate<CountryContentModel> chooseCountry = new OrderedDelegate<CountryContentModel>();
 
 		protected override void Awake() {
 			base.Awake();
 			claimButton.clicked += OnClaimButtonClicked;
 			countryButton.clicked += OnCountryButtonClicked;
+			// Layouts without a reset button leave this reference unassigned.
+			if (resetButton != null) {
+				resetButton.clicked += OnResetButtonClicked;
+			}
 		}
 
 		public void Setup(SearchClanRequestModel model, ClanSettingsContentModel setting) {
 			this.model = model;
+			// Taken before any combo is filled, so it holds exactly what the caller passed.
+			initialFilters = new FilterSnapshot(model);
+
 			minTrophiesCombo.Setup(setting.RequiredTrophiesThreshold.Select(v => new ComboBoxItem(v, v.ToString()))
 			                                );
 			minTrophiesCombo.Select(model.MinThropies);
@@ -86,6 +104,25 @@
 		}
 
 		/// <summary>
+		/// Puts every filter back to the value it had when Setup was called. If the window was
+		/// opened with 30 to 40 members and the player changed that to 5 to 20, both the model and
+		/// the combos return to 30 to 40.
+		/// </summary>
+		private void ResetFilters() {
+			// The whole model is restored before any combo is touched. The range handlers compare a
+			// selected value with the opposite bound in the model, so selecting 30 while the maximum
+			// is still 20 would be rejected.
+			initialFilters.WriteTo(model);
+
+			minTrophiesCombo.Select(model.MinThropies);
+			minMembersAmountCombo.Select(model.MinNumberOfPlayers);
+			maxMembersAmountCombo.Select(model.MaxNumberOfPlayers);
+			minPrestigePoints.Select(model.MinPrestigePoints);
+			maxPrestigePoints.Select(model.MaxPrestigePoints);
+			countryElement.Setup(model.Country);
+		}
+
+		/// <summary>
 		/// Rejects a minimum above the current maximum. With a maximum of 20, choosing 25
 		/// re-selects 20 in the combo, and this call leaves MinNumberOfPlayers unchanged.
 		/// </summary>
@@ -147,5 +184,41 @@
 		private void OnCountryButtonClicked() {
 			chooseCountry.Invoke(model.Country);
 		}
+
+		private void OnResetButtonClicked() {
+			ResetFilters();
+		}
+
+		/// <summary>
+		/// A copy of the filter values of one request, taken at construction. Later changes to the
+		/// request do not affect it.
+		/// </summary>
+		private class FilterSnapshot
+		{
+			private readonly int minTrophies;
+			private readonly int minMembers;
+			private readonly int maxMembers;
+			private readonly int minPrestige;
+			private readonly int maxPrestige;
+			private readonly CountryContentModel country;
+
+			public FilterSnapshot(SearchClanRequestModel source) {
+				minTrophies = source.MinThropies;
+				minMembers = source.MinNumberOfPlayers;
+				maxMembers = source.MaxNumberOfPlayers;
+				minPrestige = source.MinPrestigePoints;
+				maxPrestige = source.MaxPrestigePoints;
+				country = source.Country;
+			}
+
+			public void WriteTo(SearchClanRequestModel target) {
+				target.MinThropies = minTrophies;
+				target.MinNumberOfPlayers = minMembers;
+				target.MaxNumberOfPlayers = maxMembers;
+				target.MinPrestigePoints = minPrestige;
+				target.MaxPrestigePoints = maxPrestige;
+				target.Country = country;
+			}
+		}
 	}
 }
